Several answer writes leave outdated entries in the cache. Adding an answer clears the shared list and dataset entries before the row is stored, so a read in between can put the old list back. Updating an answer never clears the list entry. Deleting by id list or by baby leaves the deleted records' own entries behind, and deleting by baby clears nothing at all. Every successful add, update or delete here should leave no cached entry that the write has made outdated, and a failed add should clear nothing. Return values must stay the same.

The cached state for answers has three parts: the list under answerListBean, the dataset under answerDataSet, and one entry per record under answerModel- plus the id. A write is only correct if it drops each of these that it has made outdated, and drops it at the right moment. Four of the writes fall short of that, each in a different way, so I treat them as one problem: eviction that does not match what the write did.

Add has the right keys but the wrong order. It calls RemoveKeysCache for the list and dataset and only then returns dal.Add(model). If another request rebuilds the list between those two steps, it caches a list without the new answer, and nothing in Add removes it afterwards. The same order also means that an insert which reports failure has already thrown away two good entries. Evicting after dal.Add reports success cures both. The id is still assigned before the insert, so a caller can read it from the model as before.

Update waits for the store's success, which is right, but its key string holds only answerDataSet and the record's own entry. An updated title or visitor changes what a list of answers should contain just as much as what the dataset should contain, so answerListBean has to be in the string too. For a model with id a1, the present call removes answerDataSet and answerModel-a1; the new one removes answerListBean, answerDataSet and answerModel-a1. The comment above the call says only two entries go, so it has to change with the code.

DeleteList clears the two shared entries and forgets the records. Given the list 'a1','b2', with quotes around each id, a successful call today leaves answerModel-a1 and answerModel-b2 in place, and a cached lookup by id would probably go on returning answers that no longer exist. With the new lines the string is split on commas, each part loses its surrounding blanks and single quotes, and answerModel-a1 and answerModel-b2 are removed as well.

The shape of idlist is the one thing I have to infer. It probably goes into an in(...) condition in the data-access layer, which would mean quoted ids for a text key, but that still has to be checked. Trimming the quotes makes a1,b2 and 'a1','b2' give the same two keys, so I do not depend on the answer. Ids that Add generates are 32 hexadecimal digits, so a comma inside one is not a concern. Blank parts are skipped so that a trailing comma does not produce a bare answerModel- key.

DeleteByBaby is the largest gap, because it hands the baby id to the store and touches no key. Here the caller does not supply the record ids, so they have to be read before the rows disappear. GetAnswerByQuestionAndBaby can do that already: a question id of "-1" drops the question condition and leaves only the baby filter. For baby b2 with answers a1 and a3, a successful delete now removes the two shared entries plus answerModel-a1 and answerModel-a3, where today all four would stay.

I considered clearing only the shared entries in DeleteByBaby, which avoids the extra read. That would leave the same stale records that I am fixing in DeleteList, so the read is worth its cost. I also considered a common eviction helper for all the writes. The key sets differ between them and each loop is only a few lines, so I prefer to keep the calls where the write happens.

A null argument needs a little care. DeleteByBaby currently passes null straight to the store, so the new read must not fail first; I give the lookup an empty string in that case and still hand the store the caller's own value. DeleteList parses its argument only after the store has succeeded, and treats null as an empty list there. When a delete reports false, both methods return false and evict nothing.

Some limits remain. A reader that fetched its data before an insert finished could still store it just after the eviction; closing that would need locking or versioned entries, which is out of proportion here. The baby business class also builds its own statement that deletes answers by baby id, and that path does not go through this method, so its cached entries are a separate question.

A test should seed the shared entries and a few record entries, run each write, and check which keys survive. It should pin that Add evicts after the insert and not at all when the insert reports false, that Update removes the list entry, that DeleteList gives the same result for quoted and unquoted ids, and that DeleteByBaby removes the baby's records while leaving another baby's record entry alone.

@@ -3,8 +3,8 @@
  * success, evict named cache entries, while reads go through the cache or straight to the store.
  * The shared cache state is the list entry answerListBean, the dataset entry answerDataSet and one
  * answerModel-<id> entry per record. Queries build a WHERE text that GetList passes to the store
- * and DataTableToList turns into models; DeleteByQuestion reuses that query path to learn which
- * record entries to evict.
+ * and DataTableToList turns into models; DeleteByQuestion and DeleteByBaby reuse that query path
+ * to learn which record entries to evict.
  */
 using System;
 using System.Data;
@@ -55,9 +55,15 @@
 			// Any id the caller set is replaced by a fresh GUID in the 32-hex-digit, no-hyphen "N"
 			// format, so the new key can be read from the model after the call.
 			model.id=Guid.NewGuid().ToString("N");
-            //清除answer列表，总和缓存
-			DataCache.RemoveKeysCache("answerListBean|answerDataSet");
-			return dal.Add(model);
+			if (dal.Add(model))
+			{
+                //清除answer列表，总和缓存
+                // Evicted only after the insert, so a read that runs before it cannot leave a
+                // list without the new answer in the cache.
+                DataCache.RemoveKeysCache("answerListBean|answerDataSet");
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -67,9 +73,9 @@
 		{
 			if (dal.Update(model))
 			{
-                // Keys go as one pipe-separated string; only the dataset entry and this record's
-                // model entry are evicted, and only after the store reports success.
-                DataCache.RemoveKeysCache("answerDataSet|answerModel-" + model.id);
+                // Keys go as one pipe-separated string; the list entry, the dataset entry and this
+                // record's model entry are evicted, and only after the store reports success.
+                DataCache.RemoveKeysCache("answerListBean|answerDataSet|answerModel-" + model.id);
 				return true;
 			}
 			return false;
@@ -116,6 +122,16 @@
 			if (dal.DeleteList(idlist))
 			{
                 DataCache.RemoveKeysCache("answerListBean|answerDataSet");
+                // The ids are separated by commas and may each stand in single quotes; the cache
+                // keys hold the bare id.
+                foreach (string part in (idlist ?? "").Split(','))
+                {
+                    string id = part.Trim().Trim('\'');
+                    if (id.Length > 0)
+                    {
+                        DataCache.RemoveKeysCache("answerModel-" + id);
+                    }
+                }
 				return true;
 			}
 			return false;
@@ -276,12 +292,23 @@
             return GetModelList(whereStr);
         }
         /// <summary>
-        /// 根据宝宝ID删除答题
+        /// 根据宝宝ID删除答题,更新相关缓存
         /// </summary>
         public bool DeleteByBaby(string babyId)
         {
-            // Goes straight to the store; no cache key is touched.
-            return dal.DeleteByBaby(babyId);
+            // A question id of "-1" drops the question filter, so this loads every answer of the
+            // baby. It has to run before the delete, while the rows still exist.
+            List<Model.Entity.answer> answers = GetAnswerByQuestionAndBaby("-1", babyId ?? "");
+            if (dal.DeleteByBaby(babyId))
+            {
+                DataCache.RemoveKeysCache("answerListBean|answerDataSet");
+                foreach (Model.Entity.answer item in answers)
+                {
+                    DataCache.RemoveKeysCache("answerModel-" + item.id);
+                }
+                return true;
+            }
+            return false;
         }
 	#endregion  成员方法
     }
